The job tests never clean up after themselves. Each test creates a temporary prefs file that stays on disk after the run, so every run leaves one more stray file per test. The sign-in failure switch is only cleared at the start of the next test's Start, which means a test that sets it to "fail" passes it on to whatever runs next. Each test should leave the machine as it found it, even when it fails halfway, using xUnit's own per-test setup and teardown instead of relying on the next test to tidy up.

Today the class gets its per-test state from two places. The field initializer calls Path.GetTempFileName, which creates an empty file under the temp directory and gives it to this instance. Start writes the saved prefs into that file and sets PLAYGAMES_SIGNIN to null before calling Host.Start. Nothing ever deletes the file, and nothing clears the environment variable when a test ends.

The first gap is plain. xUnit builds a new instance for every test, as the field's own comment says, and the class holds 14 facts. So every run leaves 14 files in the temp directory, each holding the prefs text of one job, such as "GameCounter=1\nHighScore=1000". These pile up across runs, and nothing in the class keeps track of them afterwards.

The second gap is about order. AFailedSignInShowsNothing calls Start, then sets PLAYGAMES_SIGNIN to "fail", and returns with that value still set. That is harmless only because every other fact in this class happens to begin with a call to Start, which clears it again. The cleanup belongs to the test that caused the mess, yet it runs at the start of whichever test comes next. A test that reads state before its first Start, or a future test class in the same assembly that calls Host without going through this Start, would inherit "fail". A test that throws before reaching Start would not be protected either.

xUnit has a standard way to express this. The constructor runs before each test on a fresh instance, and IDisposable.Dispose runs after each test whether it passed or failed. The class already relies on the fresh instance for its prefs path, so moving setup into the constructor and teardown into Dispose matches how the file already thinks about tests. I do not want a class fixture or a collection fixture. Those are shared across tests, and the point here is per-test isolation.

The constructor clears PLAYGAMES_SIGNIN. That covers the case where the runner's own process environment carries the variable before any test has run, which the old reset in Start also covered. Dispose clears it again and deletes the prefs file. With both in place, the line in Start that reset the variable, and the two-line comment explaining it, are no longer needed, so Start shrinks back to writing the file and calling Host.Start. The class has `using System;` already, so both IDisposable and Environment resolve without a new import.

There is one behavioural difference to check. Before, every call to Start cleared the switch, including a second Start inside the same test. Now it is cleared only once per test, before the test body runs. StartLoadsTheTutorialUntilAGameWasPlayed and PlayStoresTheBestAndCountsTheGame each call Start twice, but neither touches the environment variable, so nothing changes for them. AFailedSignInShowsNothing calls Start only once and sets the switch afterwards. So in every existing fact the switch has the same value at every Host call as before.

In AFailedSignInShowsNothing, the comment says the switch is set after Start "since Start resets it". That reason is no longer true and has to be rewritten. I still keep the assignment after Start, because Host.Start with AuthenticatedBefore=1 may well try a silent sign-in. The test's final assertion, that the second failure clears AuthenticatedBefore, probably depends on how many failed sign-ins happen. Moving the assignment before Start could add one. The new comment says the switch applies to the sign-ins that the commands after it trigger, and that Dispose clears it.

The class doc comment also describes Start as clearing the sign-in switch, so that sentence has to change as well. I rewrite it to say what Start does now, and add that every test starts and ends with the switch cleared and its prefs file deleted. The field's comment gains the note that disposing the instance deletes its file. The remark about the process-wide variable and the static scene forcing serial runs stays. Clearing the variable per test does not make parallel runs safe: two tests could still overlap while one of them has "fail" set.

For the deletion itself, File.Delete does not throw when the file is already gone, so a test that somehow never wrote the file is fine. The open question is whether Host keeps a handle on the prefs path after Start. If it reads the file in one go, as it probably does, deletion after the test is safe on every platform. If it kept the file open, deletion would fail on Windows, and that would show up at once as a Dispose error, not as silent leakage. That still needs checking when the suite runs. Host may also save prefs back to the same path during Run, but Dispose only runs after the last Run of the test, so the stored values that Pref reads are never taken away mid-test.

Here is a concrete case. Take AFailedSignInShowsNothing followed by RateOpensTheStorePage. Under the present lines, when the first test ends, PLAYGAMES_SIGNIN is "fail" and a temp file holding "AuthenticatedBefore=1" stays on disk. The variable is cleared only when Rate calls Start(""), and then that test's own empty temp file is also left behind. Under the new lines, the first test's Dispose clears the variable and deletes its file before Rate's constructor runs. Rate's constructor clears the variable again, and Rate's Dispose deletes its file. After a full run, the temp directory holds none of the 14 files.

No assertion is loosened or removed. Each fact still checks exactly what it checked before. What the tests now also guarantee is that each fact is independent of which test ran before it. If a new test ever forgets to call Start first, it still sees sign-in succeed rather than picking up a stale "fail".

@@ -10,25 +10,23 @@
 /// <summary>
 /// Runs each job as a fresh start of the game from a saved PlayerPrefs text, followed by scripted
 /// commands (tap, hold, wait, back), and checks the returned screen text, stored prefs and scene
-/// objects. Start writes the prefs file, clears the sign-in environment switch and calls
-/// Host.Start; Run feeds further commands to Host.Run and keeps only the last screen. Pref and
-/// Stars read the state that Host and Engine leave behind, so they must follow a Start in the same
-/// test. The process-wide environment variable and static scene are why the assembly turns off
-/// parallel test runs.
+/// objects. Start writes the prefs file and calls Host.Start; Run feeds further commands to
+/// Host.Run and keeps only the last screen. Pref and Stars read the state that Host and Engine
+/// leave behind, so they must follow a Start in the same test. Every test begins and ends with the
+/// sign-in environment switch cleared, and its prefs file is deleted once it is over, whether it
+/// passed or failed. The process-wide environment variable and static scene are why the assembly
+/// turns off parallel test runs.
 /// </summary>
-public class JobTests {
+public class JobTests : IDisposable {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test writes its prefs to its own
-	/// temporary file.
+	/// temporary file, and disposes of the instance afterwards, which deletes that file.
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 
 	// A new start with these saved PlayerPrefs, then the commands; returns the last screen
 	string Start(string saved, params string[] commands) {
 		File.WriteAllText(prefs, saved);
-		// Clears any "fail" switch left by an earlier test so sign-in succeeds unless a test sets
-		// it again after Start.
-		Environment.SetEnvironmentVariable("PLAYGAMES_SIGNIN", null);
 		string screen = Host.Start(prefs);
 		// With no commands the start screen itself is returned; otherwise only the screen after
 		// the last command.
@@ -53,6 +51,19 @@
 		// Takes only active objects carrying a Star, in scene order, so two arrays are equal only
 		// if no star moved, appeared or vanished.
 		return Engine.scene.Where(g => g.activeSelf && g.GetComponent<Star>() != null).Select(g => g.transform.position.y).ToArray();
+	}
+
+	// Before each test: clear any sign-in switch the runner's own environment may carry, so
+	// sign-in succeeds unless the test sets it to "fail".
+	public JobTests() {
+		Environment.SetEnvironmentVariable("PLAYGAMES_SIGNIN", null);
+	}
+
+	// After each test, passed or failed: a "fail" switch set by this test does not reach the
+	// next one, and the temporary prefs file does not outlive the test.
+	public void Dispose() {
+		Environment.SetEnvironmentVariable("PLAYGAMES_SIGNIN", null);
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -104,8 +115,8 @@
 	[Fact]
 	public void AFailedSignInShowsNothing() {
 		Start("AuthenticatedBefore=1");
-		// Set after Start, since Start resets it; it then applies to every sign-in this test
-		// triggers.
+		// Set once the game has started, so it applies to every sign-in the commands below
+		// trigger; Dispose clears it when the test ends.
 		Environment.SetEnvironmentVariable("PLAYGAMES_SIGNIN", "fail");
 		string s = Run("tap 540 806", "wait 30");
 		Assert.StartsWith("Sign-in failed.", s);
